The viewer tests check counters picked in the tree only for their own row and graph line. Saving and recording are checked only for counters that came from a file, so a fault in either for hand-picked counters would go unnoticed. We want tests showing that counters clicked in the tree save to a configuration, load back as the same rows, and record in the order they were picked. The configuration test should also check the full identity of every row, category included, both after start-up and after loading again, where it only counts rows today.

There are two ways for a counter to enter the viewer's list: a click in the tree, or a file given to the program. The tests follow the first only as far as a row and a graph line. Saving is exercised with a .lst file passed on the command line, and recording with a .cnt file. A person who builds a set by clicking and then saves or records it takes a route that no single test here follows from start to finish.

That matters because the click handler and the file loader probably meet somewhere inside the form, but nothing in the tests holds them to it. If the handler added a row without registering the counter where saving or recording looks for it, the clicked-counter test would still pass. The saving and recording tests would pass too, since neither of them clicks anything.

The reason the gap exists is practical. The code that expands the tree, finds a node and calls m_tCountersTree_NodeMouseClick sits inline in one test, with Processor, _Total and % Processor Time written into it. The recording steps and their checks are likewise tied to one test through the instances array. To cover the missing route I need to be able to click any counter and to check a recording against any list of columns.

For clicking, I turn the inline code into ClickCounter, which takes a path in the form a .lst line already has. Given Processor\_Total\% Processor Time, it splits on the backslash and looks for Processor, then _Total, then % Processor Time, which are exactly the three nodes the present code finds. Three separate parameters would also work, but the path form lets one array drive the clicks and serve as the expected saved content, so the two cannot drift apart. A name that itself contains a backslash would split wrongly; the counters used here have none, and this is a test helper.

Selecting the first row does not belong to clicking, so it stays with the graph test, as its own call on the form's thread straight after the click. The test still selects the row before its wait of 2500 ms, so the value has the same time to reach the text box. A second click expands nodes that are already open, which should be harmless, because the nodes are looked up afresh on every call.

Comparing rows needs the same path form. The configuration test currently joins counter and instance only, so a row for Processor\1\% User Time is seen as % User Time|1. If the loader took that counter from a category called Processor Information, the text would still be % User Time|1 and the check would pass. With RowPaths the row reads Processor Information\1\% User Time, which does not equal the configuration line, and the test fails.

The check after loading again is weaker still, because it asserts only that there are 2 rows. Suppose the second load left two rows both naming Processor\1\% User Time: the count is 2 and that assertion is satisfied. Comparing RowPaths with the configuration array rejects it, since the first entry should be Processor\_Total\% Processor Time. The array has two entries, so the new comparison still implies the old count, and nothing is loosened. The later comparison of the saved file remains as a separate check on what is written.

The first new test clicks % User Time of _Total and then % Processor Time of instance 1, and expects the rows in that order. It saves them, expects the file to hold the same two lines, and loads that file over the clicked rows. The list must then be unchanged. If loading added to clicked counters instead of replacing them, there would be four rows, and the comparison would show which ones were extra.

The second new test records two clicked counters. I considered saving them first and recording from the loaded file, but that would bring back the route already covered. It therefore goes straight from clicks to CheckRecord. It clicks instance 1 before _Total, the opposite instance order from the saving test, so a list that always put _Total first, or always last, would fail one of the two.

CheckRecord keeps the existing recording sequence, its 3600 ms wait and its bounds, and takes the expected columns as an argument. For the .cnt test the columns are built from the instances just as before, so with _Total among them the header must still contain Processor\_Total\% User Time. For the clicked test the header must be Time (sec), Processor\1\% User Time, Processor\_Total\% User Time, and every sample line must have three fields. Under the present lines nothing makes that demand of clicked counters.

Both recorded counters are % User Time on purpose. The shared check accepts values from 0 to 101, with the allowance at the top for a fully loaded processor. % Processor Time is probably derived from idle time, and on an idle processor the same clock jitter could put a sample slightly below zero. I would rather not widen the range to accommodate that, because it would weaken the existing test. The saving test can use % Processor Time freely, since it never looks at values.

One cost is a further recording of 3.6 s. Sharing one run between saving and recording would not reduce it, and separate tests tell the reader which route broke. The clicked tests also rely on instance 1 being present in the tree, which the configuration test already assumes of the machine when it loads Processor\1\% User Time. The opening comment counts what the tests check, so it has to mention the clicked counters as a fourth thing. Nothing in the viewer itself needs to change: if one of the new tests fails, it has found a real difference between the two routes.

@@ -1,10 +1,11 @@
 /*
  * Drives the MILPerfViewer main form, started through its private Main on a thread of its own, and
- * reaches private handlers and fields by reflection. The tests check three things: a clicked
+ * reaches private handlers and fields by reflection. The tests check four things: a clicked
  * counter gets a row, a value and a graph line; a .lst configuration loads from the command line,
  * replaces on reload and saves unchanged; recording a .cnt file's counters writes one line per
- * sample. Every control access is marshalled onto the form's thread. Each test gets its own
- * temporary directory, which Dispose deletes after closing the form.
+ * sample; counters clicked in the tree save, load back and record as those from a file do. Every
+ * control access is marshalled onto the form's thread. Each test gets its own temporary directory,
+ * which Dispose deletes after closing the form.
  */
 using System;
 using System.IO;
@@ -79,24 +80,34 @@
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void ClickedCounterShowsItsValuesInItsRowAndGraph()
-    {
-      Start();
+    // Rows of the counter list, each written as a line of a .lst file: category\instance\counter.
+    string[] RowPaths() { return Rows().Select(r => r[3] + @"\" + r[2] + @"\" + r[1]).ToArray(); }
+
+    // Clicks one counter in the tree; the path has the form of a .lst line.
+    void ClickCounter(string path)
+    {
+      string[] names = path.Split('\\');
       Run(() =>
       {
         var tree = Field<TreeView>("m_tCountersTree");
         tree.Nodes[0].Expand();
-        TreeNode category = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Processor");
+        TreeNode category = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == names[0]);
         category.Expand();
-        TreeNode counter = category.Nodes.Cast<TreeNode>().First(n => n.Text == "_Total").Nodes.Cast<TreeNode>().First(n => n.Text == "% Processor Time");
+        TreeNode counter = category.Nodes.Cast<TreeNode>().First(n => n.Text == names[1]).Nodes.Cast<TreeNode>().First(n => n.Text == names[2]);
         // Calls the click handler directly with a synthetic left click on the counter node, in
         // place of a real mouse event.
         typeof(MainForm).GetMethod("m_tCountersTree_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
           .Invoke(form, new object[] { tree, new TreeNodeMouseClickEventArgs(counter, MouseButtons.Left, 1, 0, 0) });
-        Field<ListView>("m_lCounterList").Items[0].Selected = true;
         return counter.ImageIndex;
       });
+    }
+
+    [Fact]
+    public void ClickedCounterShowsItsValuesInItsRowAndGraph()
+    {
+      Start();
+      ClickCounter(@"Processor\_Total\% Processor Time");
+      Run(() => Field<ListView>("m_lCounterList").Items[0].Selected = true);
       // Gives the form time to sample the counter before the row and text box are read.
       Thread.Sleep(2500);
       string[] row = Rows().Single();
@@ -123,11 +134,11 @@
     {
       string[] configuration = { @"Processor\_Total\% Processor Time", @"Processor\1\% User Time" };
       Start(File("counters.lst", configuration));
-      // One row per configuration line, in file order, each compared as counter|instance.
-      Assert.Equal(new[] { "% Processor Time|_Total", "% User Time|1" }, Rows().Select(r => r[1] + "|" + r[2]));
+      // One row per configuration line, in file order, with its category, instance and counter.
+      Assert.Equal(configuration, RowPaths());
       // Loading again replaces the counters rather than adding to them.
       Run(() => { form.LoadLSTFile(Path.Combine(dir, "counters.lst")); return 0; });
-      Assert.Equal(2, Rows().Length);
+      Assert.Equal(configuration, RowPaths());
       string saved = Path.Combine(dir, "saved.lst");
       Run(() => { form.SaveLSTFile(saved); return 0; });
       // The saved file must match the loaded one line for line.
@@ -141,6 +152,37 @@
       Start(File("processor.cnt", "Processor", "% User Time"));
       string[] instances = Rows().Select(r => r[2]).ToArray();
       Assert.Contains("_Total", instances);
+      CheckRecord(instances.Select(i => @"Processor\" + i + @"\% User Time").ToArray());
+    }
+
+    [Fact]
+    public void ClickedCountersSaveAndLoadAsAConfiguration()
+    {
+      string[] counters = { @"Processor\_Total\% User Time", @"Processor\1\% Processor Time" };
+      Start();
+      foreach (string counter in counters) ClickCounter(counter);
+      // One row per click, in the order of the clicks.
+      Assert.Equal(counters, RowPaths());
+      string saved = Path.Combine(dir, "clicked.lst");
+      Run(() => { form.SaveLSTFile(saved); return 0; });
+      Assert.Equal(counters, System.IO.File.ReadAllLines(saved));
+      // Loading the saved file over the clicked counters leaves the same rows.
+      Run(() => { form.LoadLSTFile(saved); return 0; });
+      Assert.Equal(counters, RowPaths());
+    }
+
+    [Fact]
+    public void RecordWritesTheClickedCountersInTheOrderOfTheClicks()
+    {
+      string[] counters = { @"Processor\1\% User Time", @"Processor\_Total\% User Time" };
+      Start();
+      foreach (string counter in counters) ClickCounter(counter);
+      CheckRecord(counters);
+    }
+
+    // Records the listed counters, all percentages, and checks the file against the expected columns.
+    void CheckRecord(string[] columns)
+    {
       string record = Path.Combine(dir, "record.txt");
       // Recording goes InitRecord, StartRecord, StopRecord; the file is read only after
       // StopRecord.
@@ -149,7 +191,7 @@
       Thread.Sleep(3600);
       Call("StopRecord");
       string[][] lines = System.IO.File.ReadAllLines(record).Select(l => l.TrimEnd('\t').Split('\t')).ToArray();
-      Assert.Equal(new[] { "Time (sec)" }.Concat(instances.Select(i => @"Processor\" + i + @"\% User Time")), lines[0]);
+      Assert.Equal(new[] { "Time (sec)" }.Concat(columns), lines[0]);
       // About 3.6 s of recording allows two to four sample lines after the header, leaving room
       // for timing jitter.
       Assert.InRange(lines.Length - 1, 2, 4);
@@ -159,8 +201,8 @@
         Assert.Equal(row.ToString(), lines[row][0]);
         // Percentages, read over the counter's own clock ticks: a fully loaded processor may read just over 100.
         Assert.All(lines[row].Skip(1), value => Assert.InRange(double.Parse(value), 0, 101));
-        // Each line holds the time plus one value per instance, matching the header.
-        Assert.Equal(instances.Length + 1, lines[row].Length);
+        // Each line holds the time plus one value per counter, matching the header.
+        Assert.Equal(columns.Length + 1, lines[row].Length);
       }
     }
   }
